The XY view decides in two places whether to dispose its current data cursor: once when its internals are prepared and once when a cursor is assigned. The two checks are nearly the same but written separately, so a later change to how cursors are released could reach only one of them. State that rule once. When cursors are disposed, created and bound must stay exactly as it is.

PrepareInternals disposes m_dataCursor if it is not null and then assigns a new DataCursorXY built for this view. SetDataCursorInternal also disposes m_dataCursor if it is not null, but only when the incoming cursor is a different instance, and then stores the incoming one and binds it through ChangeParentChartNode. Both answer one question: does the outgoing cursor have to be released? The first is simply the case where nothing is kept. With two copies, anyone adjusting the release step has to notice both, and missing one means either a leaked cursor or one disposed while still in use.

The obvious shortcut is to let PrepareInternals call SetDataCursorInternal with a fresh cursor. I decide against it because it changes behaviour twice over. The new cursor would be constructed before the old one is disposed, while today disposal comes first, and ChangeParentChartNode would run on a cursor that already received this view in its constructor. Either may be harmless, but that depends on the cursor class and would have to be checked there. A small private method, DisposeDataCursorUnlessKept, holds just the shared condition and the Dispose call, and each caller keeps its own assignment.

The method takes the cursor that stays in use. PrepareInternals passes null: for a non-null field the comparison with null is true, so the condition comes down to the plain null check used now. SetDataCursorInternal passes its argument, which gives the very condition it has today. I leave the field untouched inside the method. Clearing it would mean that m_dataCursor is null while the DataCursorXY constructor runs, whereas now it still refers to the old cursor at that moment, and a reassigned cursor must survive anyway.

Take a view holding cursor A. On PrepareInternals, the present lines dispose A and then store a new cursor B; the new lines do the same in the same order. On SetDataCursorInternal(A), the present condition is false because both sides are the same instance, so A is not disposed, is stored again and gets ChangeParentChartNode; the shared method reaches the same result. On SetDataCursorInternal(null), A is disposed, the field becomes null and the binding is skipped, before and after. If the field is already null, neither path disposes anything.

The comments move with the logic: the reason for disposing and the exception for a kept instance belong on the shared method, while the remark about null leaving the view without a cursor stays in the setter path. The signatures of both internal methods stay as they are, so the property that passes its value to SetDataCursorInternal and the call to PrepareInternals elsewhere in the view need no change. A test should pin down that reassigning the same cursor does not dispose it, that a different cursor or null disposes the old one once, and that preparing the internals disposes the old cursor before the new one is in place.

@@ -76,24 +76,15 @@
 
         internal override void PrepareInternals()
         {
-            if (null != m_dataCursor)
-            {
-                // The previous cursor is disposed before it is replaced so that its resources are
-                // released rather than leaked.
-                m_dataCursor.Dispose();
-            }
+            // A new cursor always takes over here, so the current one is never kept.
+            DisposeDataCursorUnlessKept(null);
             m_dataCursor = new Charting.DataCursor.DataCursorXY(this);
         }
 
         internal void SetDataCursorInternal(Charting.DataCursor.DataCursorXY dataCursor)
         {
-            // The current cursor is not disposed when the same instance is passed in again,
-            // because it is about to be kept. Passing null disposes the old cursor and leaves the
-            // view without one.
-            if ((null != m_dataCursor) && (m_dataCursor != dataCursor))
-            {
-                m_dataCursor.Dispose();
-            }
+            // Passing null disposes the old cursor and leaves the view without one.
+            DisposeDataCursorUnlessKept(dataCursor);
             m_dataCursor = dataCursor;
             if (null != m_dataCursor)
             {
@@ -107,5 +98,19 @@
         {
             return m_dataCursor;
         }
+
+        /// <summary>
+        /// Disposes the current data cursor, so that its resources are released rather than leaked.
+        /// Nothing is disposed when the current cursor is the one to keep. The field itself is left
+        /// for the caller to assign.
+        /// </summary>
+        /// <param name="cursorToKeep">The cursor that stays in use, or null if none does.</param>
+        private void DisposeDataCursorUnlessKept(Charting.DataCursor.DataCursorXY cursorToKeep)
+        {
+            if ((null != m_dataCursor) && (m_dataCursor != cursorToKeep))
+            {
+                m_dataCursor.Dispose();
+            }
+        }
     }
 }
